A purchase document line keeps its quantity, unit cost and line cost as three separate values, and nothing in it notices when they disagree. A line can carry a cost that does not match quantity times unit cost, and any code that cares has to redo the multiplication and pick its own rounding. A line should be able to say what its cost ought to be to two decimal places, with halves rounded away from zero, how far the stored cost is from that, and correct it on explicit request. Stored costs must never change unasked, and the serialised form must stay the same.

The comment on the line cost field states the gap plainly: the value is stored as given, nothing computes it from Quantity and UnitCost, and the three can disagree if they are set separately. That is a reasonable way to hold a figure that arrives from outside, but it leaves the class silent on the one arithmetic relation between its own members. Whoever wants to know whether a line adds up has to multiply, round and compare for themselves.

Take a line with Quantity 4, UnitCost 12.50 and LineCost 45. Today it holds those three numbers and gives no sign that 45 is not 50. With the new members, CalculatedLineCost gives 50.00, LineCostDifference gives -5.00 and IsLineCostConsistent is false. Calling RecalculateLineCost then sets the stored cost to 50.00 and returns true, and a second call returns false because there is nothing left to correct.

The obvious alternative is to compute the cost whenever Quantity or UnitCost is set. I reject it because the stored cost is data in its own right. It may legitimately differ from the plain product, probably because of a discount or a figure agreed with the supplier, and a setter that overwrites it would lose that silently. It would also make the result depend on the order in which properties are assigned, which is a poor property for a class that a serialiser fills in. Keeping the setters out of it means existing callers see exactly the cost they put in.

Making LineCost itself a computed property is worse still. It carries ProtoMember(10), so it is part of the serialised form, and a value read back from saved data has to come out as it went in. I leave that attribute and the property's accessors alone and only add a summary saying that the figure is the one supplied and pointing to the members that test or replace it.

The new read-only properties follow the pattern that IdToUse already sets: a value derived on each read, with no ProtoMember attribute. The contract is opt-in by attribute, so they add nothing to the serialised data and use up no tag number. If some other code walks the public properties by reflection, for instance to bind a grid, it would pick up three more of them; that still has to be checked, though it should do no harm.

Rounding needs a deliberate choice, because the product of a quantity and a unit cost can have more places than a money amount. Quantity 3 at 2.335 is exactly 7.005. The default Math.Round on a decimal takes the midpoint to the even digit and would give 7.00, while most people checking a purchase line by hand expect 7.01. I therefore pass MidpointRounding.AwayFromZero, which also treats a negative quantity symmetrically: -3 at 2.335 gives -7.01, so a return mirrors the purchase it reverses.

Two decimal places is an assumption, and I would rather give it a name than bury it in an expression. A private constant beside the fields keeps it in one place and lets the comment say what it governs. A currency with no minor unit or with three places would need something richer, probably driven by the document rather than the line, and I do not want to invent that here without a caller that needs it.

The comparison is exact, with no tolerance. These are decimals, so there is no binary noise to absorb, and 50 compares equal to 50.00 whatever the scale. The consequence is that a stored cost of 7.005 counts as inconsistent with a calculated 7.01, with a difference of -0.005. I think that is right, since the stored figure is not the rounded cost, and exposing the signed difference lets a caller that wants some slack apply its own threshold instead of having one imposed.

A line with zero quantity deserves thought. If everything is zero the product is zero and the line is consistent, so a freshly built or purely descriptive line raises no false alarm. If the line has a cost of 50 but no quantity, the difference is 50 and recalculating would set the cost to 0. That is what the request literally means, but it can surprise, so the method's comment says so. It is also another reason for the correction to be something a caller asks for and never a side effect.

RecalculateLineCost returns whether it altered the stored cost. The header exposes its lines through LineList, so a caller going over a whole document can learn from the return values whether anything moved without taking a copy of each cost first. When the line already agrees, the method returns before assigning, so the stored decimal keeps even its scale. I place it after ReplaceNullsWithBlanks and do not call it from there: that method exists to blank strings, and having it adjust money would be exactly the unasked change I want to avoid.

The multiplication can throw an OverflowException if both factors are enormous. That happens only when one of the new members is used, never on setting or reading the existing ones, and no realistic purchase line comes near the range of decimal. I let it surface, because returning some stand-in cost would hide nonsense input. Two existing comments also need attention: the claim that nothing computes the line cost stops being true, and the overview at the top should mention the new behaviour next to IdToUse.

A test should pin the 4 at 12.50 case with its difference, the flag and both return values, the 7.005 midpoint for both signs, and the all-zero line. It should also confirm that changing Quantity or UnitCost leaves LineCost as it was until the recalculation is requested. A serialisation check comparing the bytes of a line before and after reading the derived properties would guard the promise that they stay out of the stored form.

@@ -3,7 +3,9 @@
  * original line, a decimal quantity and costs, three strings, and an expected receipt date.
  * DPurchDocHeader holds these in LineList and calls ReplaceNullsWithBlanks on each. The class has
  * no serialise methods of its own, so it is serialised as part of the header's tag 11. IdToUse
- * chooses between Id and OriginalId.
+ * chooses between Id and OriginalId. LineCost is kept as supplied; CalculatedLineCost,
+ * LineCostDifference and IsLineCostConsistent compare it with Quantity times UnitCost, and
+ * RecalculateLineCost replaces it on request.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +17,11 @@
     {
       #region Private Data Members
 
+      /// <summary>
+      /// Decimal places kept when a line cost is worked out from Quantity and UnitCost.
+      /// </summary>
+      private const int LineCostDecimals = 2;
+
       private Int32 _id;
       private Int32 _lineTypeID;
       private Int32 _saleThingID;
@@ -28,8 +35,9 @@
       private decimal _quantity;
       private decimal _unitCost;
       /// <summary>
-      /// Stored as given. Nothing here computes it from Quantity and UnitCost, so the three can
-      /// disagree if they are set separately.
+      /// Stored as given. Setting Quantity or UnitCost does not touch it, so the three can
+      /// disagree if they are set separately. Only RecalculateLineCost derives it from the other
+      /// two.
       /// </summary>
       private decimal _lineCost;
       private string _taxCode;
@@ -168,6 +176,10 @@
         }
       }
 
+      /// <summary>
+      /// The cost as supplied, which need not equal Quantity times UnitCost. IsLineCostConsistent
+      /// tests it and RecalculateLineCost replaces it.
+      /// </summary>
       [ProtoMember(10)]
       public decimal LineCost
       {
@@ -252,6 +264,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Quantity times UnitCost, rounded to LineCostDecimals places with halves going away from
+        /// zero. Not a ProtoMember, so it is computed on each read and not serialised. For example,
+        /// 3 at 2.335 gives 7.01, and -3 at 2.335 gives -7.01.
+        /// </summary>
+        public decimal CalculatedLineCost
+        {
+            get
+            {
+                return Math.Round(Quantity * UnitCost, LineCostDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The stored LineCost less CalculatedLineCost: positive when the stored cost is too high,
+        /// negative when it is too low. Not serialised.
+        /// </summary>
+        public decimal LineCostDifference
+        {
+            get
+            {
+                return LineCost - CalculatedLineCost;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored LineCost equals CalculatedLineCost exactly. There is no tolerance;
+        /// a caller that wants one can test LineCostDifference. Not serialised.
+        /// </summary>
+        public bool IsLineCostConsistent
+        {
+            get
+            {
+                return LineCostDifference == 0;
+            }
+        }
       #endregion
 
       #region Public Methods
@@ -269,6 +318,23 @@
 
             base.ReplaceNullsWithBlanks();
         }
+
+        /// <summary>
+        /// Replaces the stored LineCost with CalculatedLineCost and returns true, or returns false
+        /// and leaves it alone when the two already agree. A line that has a cost but no quantity
+        /// ends up with a cost of zero. Nothing in this class calls this; it is for callers that
+        /// want the stored cost corrected.
+        /// </summary>
+        public bool RecalculateLineCost()
+        {
+            if (IsLineCostConsistent)
+            {
+                return false;
+            }
+
+            _lineCost = CalculatedLineCost;
+            return true;
+        }
         #endregion
 
 
